The `DocumentService` constructor accepts a token but throws it away. Code that builds the service for one authenticated user still has to pass the same token to every `Insert` and `Delete` call. If it forgets, the request goes to the file service with no Authorization header at all. The token given at construction should act as the default bearer token for calls that pass none. A token passed to a call should still take precedence. Services created without a token should behave exactly as they do now.

Today the constructor takes `IConfiguration configuration` and an optional `string? token`, but it uses only the configuration. It builds a gRPC channel to `BaseURLs:FileManager` and a `FileGRPCServiceClient`, and `token` is never read. Each call builds its headers through `GetHeaders(token)`, which adds `Authorization: Bearer <token>` only when the per-call token is non-null. A caller that writes `new DocumentService(config, "abc")` and then calls `Insert(dto)` therefore gets a request with no Authorization header, even though it handed the service a token. The constructor signature suggests one thing and the behaviour does the opposite.

The fix that fits the existing shape is to keep the constructor token in a private readonly field and let `GetHeaders` fall back to it. The effective token becomes `token ?? _defaultToken`, and the same non-null check decides whether the header is added. Every method already funnels through `GetHeaders`, so both `Insert` and `Delete` pick up the fallback without changes to their bodies.

I considered two other routes. One is to drop the constructor parameter. That would break anyone constructing the service by hand, and it throws away a useful way to bind a service instance to one user. The other is to have the constructor token override the per-call one. That would surprise callers who deliberately pass a token per call, so the per-call token must win. Neither method signature changes, and the `IDocumentService` contract is probably untouched.

Blank values need care. A per-call empty string today yields the header value "Bearer ". I leave that as it is, because changing per-call results is not the task. For the stored default, I normalise a null, empty or whitespace token to null at construction. A blank value given there is almost certainly "no token" rather than a real credential, and a stored blank would otherwise put "Bearer " or "Bearer    " on every call that passes nothing. The normalisation runs after the client is created. A missing `BaseURLs:FileManager` key still throws "FileManager URL Not Found" first, as it does now.

The service is registered with `AddTransient<IDocumentService, DocumentService>()`. The container cannot resolve a `string`, so it probably falls back to the parameter's default of null. Container-built instances therefore get `_defaultToken` null, and their headers stay exactly what they are today. Only instances constructed by hand with a token see a difference.

Two examples show the change. With `new DocumentService(config, "abc")`, `Insert(dto)` currently sends no Authorization header; afterwards it sends "Bearer abc". `Delete(id, "xyz")` sends "Bearer xyz" both before and after, since the call's token wins. With `new DocumentService(config, "  ")`, `Insert(dto)` sends no header before or after, because the blank default is stored as null.

Comments need to follow the behaviour. The summary on `GetHeaders` currently says the header is added only when "the token" is non-null, which becomes false once there are two possible tokens, so I rewrite it. I also add short summaries to the constructor, `Insert` and `Delete` that state the fallback, because that is where callers look. Tests should pin down four cases using a captured metadata collection or a fake client. A constructor token with no call token yields "Bearer abc". A call token overrides the constructor token. No tokens at all yields no Authorization entry. A whitespace constructor token yields no entry.

@@ -19,14 +19,27 @@
 {
     private readonly FileGRPCService.FileGRPCServiceClient _fileGRPCServiceClient;
 
+    // Token given at construction; used for calls that do not pass their own token.
+    private readonly string? _defaultToken;
+
+    /// <summary>
+    /// Creates the client for the FileManager address. When <paramref name="token"/> is given,
+    /// it becomes the bearer token for every call that does not supply one of its own.
+    /// A null, empty or whitespace token is treated as no token.
+    /// </summary>
     public DocumentService(IConfiguration configuration, string? token = null)
     {
         // This client connects to the FileManager address, not the API address, and a missing key
         // throws while the service is being constructed.
         var channel = GrpcChannel.ForAddress(configuration["BaseURLs:FileManager"] ?? throw new Exception("FileManager URL Not Found"));
         _fileGRPCServiceClient = new FileGRPCService.FileGRPCServiceClient(channel);
+        _defaultToken = string.IsNullOrWhiteSpace(token) ? null : token;
     }
 
+    /// <summary>
+    /// Sends the document to the file service. A null <paramref name="token"/> falls back to the
+    /// token given at construction, if any.
+    /// </summary>
     public async Task<ResponseDto<string>> Insert(InsertDocumentDto insertDocumentDto, string? token = null)
     {
         var dynamic = MappingHelper.Serialize(insertDocumentDto);
@@ -35,6 +48,10 @@
         return MappingHelper.Deserialize<ResponseDto<string>>(reply.Message);
     }
 
+    /// <summary>
+    /// Deletes the document with the given id. A null <paramref name="token"/> falls back to the
+    /// token given at construction, if any.
+    /// </summary>
     public async Task<ResponseDto<string>> Delete(Guid Id, string? token = null)
     {
         // A delete sends only the id text, and its response also carries a string payload.
@@ -45,14 +62,16 @@
     }
 
     /// <summary>
-    /// Adds an Authorization header only when the token is non-null.
+    /// Adds an Authorization header for the call's token, or for the constructor token when the
+    /// call passes none. No header is added when neither is set.
     /// </summary>
     private Metadata GetHeaders(string? token)
     {
         var metadata = new Metadata();
-        if (token != null)
+        var effectiveToken = token ?? _defaultToken;
+        if (effectiveToken != null)
         {
-            metadata.Add("Authorization", "Bearer " + token);
+            metadata.Add("Authorization", "Bearer " + effectiveToken);
         };
         return metadata;
     }
